The quick access toolbar model reads five kinds of item from its XML: separators, split buttons, command buttons, controls and gallery controls. Code that changes the toolbar can only put in command buttons, though. A separator can be removed but never added or put back.

Allow any of the five kinds to be appended, or inserted before an existing item, with the XML and the item list staying in step. An item the toolbar could not read back, or one whose element already sits inside another element, should be refused with an argument error before anything changes. Existing button calls must behave as they do today.

The constructor turns separators, split buttons, command buttons, controls and gallery controls into items, in document order, and skips everything else. The ways of putting something in are much narrower: AddButton and InsertButton both take a RibbonCommandButton. RemoveItemAtIndex works on whatever wrapper sits at the index, so four of the five kinds can leave the toolbar through this class but have no matching way in.

The limit lies in the parameter types, not in the work the methods do. AddButton appends button.Element to the toolbar element and the wrapper to Items. InsertButton places the element before the element of the item at the index and then inserts the wrapper at that same index. Neither step depends on the thing being a button. RemoveItemAtIndex already uses Element on an arbitrary member of Items, so the base type offers all that a general version needs.

I want two general methods, AddItem and InsertItem, taking a RibbonItem. Code outside could attempt the same through the Items collection, but that would add a wrapper without touching the XML, and positions in the two would stop matching. The pair of updates belongs in this class, next to the ones for buttons.

Widening the parameter also widens what can go wrong. RibbonItem is a base type, and the toolbar class itself derives from it, so an arbitrary RibbonItem need not be something the constructor recognises. If such an item were accepted, it would appear in Items for now and disappear the next time the XML is read, because its element name would be skipped. I prefer to refuse it at the moment it is added, while the caller still knows what it tried to do.

For that check I compare the element name with a list of the five names the constructor handles. Testing the wrapper's type would be the other option, but the constructor decides by name, so the name is what predicts whether an item survives a reload. Holding the list as XName values keeps the comparison the same as in the constructor, namespace included. The cost is that the names now stand in two spots, so the comment above the constructor's loop should say that a new kind has to go into both.

The second hazard is how LINQ to XML treats an element that already has a parent: adding it elsewhere inserts a copy and leaves the first one in place. Say a separator's element sits in some other group and I append it here without a check. The toolbar XML gets a copy, while Items gets a wrapper around the element in the group. A later RemoveItemAtIndex on that position would take the element out of the group and leave the copy in the toolbar. So AddItem and InsertItem refuse an element with a parent. An item taken out with RemoveItemAtIndex has been detached by that call, so putting it back is allowed.

I considered having AddButton and InsertButton call the general methods, which would save repeating two statements in each. But the toolbar's view model calls both of them, and routing them through the check would make them throw for a button whose element has a parent, where today they go ahead. Whether any caller passes such a button still has to be checked, and it is not a question this feature needs to settle. The button methods therefore keep their bodies exactly, and the repetition is small enough to accept.

Take a toolbar holding buttons A and B and a fresh separator S. Today InsertButton(1, ...) can give A, new button, B, but there is no call that accepts S as a plain RibbonItem. With InsertItem(1, S), the element of S goes before that of B and the wrapper goes in at index 1, so both the XML and Items read A, S, B. If I pass an item whose element is named Name, the call throws an ArgumentException and both still read A, B.

Position rules follow InsertButton. With two items, index 2 throws from the Items[index] lookup before either side changes, so appending is the job of AddItem. The item check runs first, which means that a bad item with a bad index reports the item. All of it happens before the first mutation, so a refused call leaves nothing half done. ArgumentException needs the System namespace, which becomes one more using directive.

Tests should pin down that each of the five kinds can be appended and inserted, that element order equals Items order afterwards, and that building a second toolbar from the same XML gives the same sequence. They should also cover removing a separator and putting it back, both refusals with the XML and Items unchanged, and an index equal to the item count. One case for AddButton and InsertButton with a fresh button guards the existing behaviour. The view model's CollectionChanged handler probably copes with kinds other than buttons, since the constructor already yields them, but that is worth checking once something calls the new methods.

@@ -2,6 +2,7 @@
  * Wraps the quick access toolbar element with an Items list built from its children. The add,
  * insert and remove methods change the XML and Items together, so positions in both keep matching.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Xml.Linq;
 
@@ -9,6 +10,12 @@
 {
     internal class RibbonQuickAccessToolbar : RibbonItem
     {
+        // Names of the child elements that the constructor turns into items.
+        private static readonly XName[] ItemNames =
+        {
+            "RibbonSeparator", "RibbonSplitButton", "RibbonCommandButton", "RibbonControl", "RibbonGalleryControl"
+        };
+
         private readonly XElement _element;
         private readonly ObservableCollection<RibbonItem> _items;
 
@@ -18,7 +25,8 @@
             _items = new ObservableCollection<RibbonItem>();
 
             // Separators, split buttons, command buttons, controls and gallery controls become
-            // items in document order; other children, such as Name, are skipped.
+            // items in document order; other children, such as Name, are skipped. A kind that is
+            // added here has to be added to ItemNames as well.
             foreach (var child in _element.Elements())
             {
                 if (child.Name == "RibbonSeparator")
@@ -66,6 +74,17 @@
         }
 
         /// <summary>
+        /// Appends an item of any kind the constructor reads, such as a separator. Throws an
+        /// ArgumentException before anything changes if the toolbar cannot take the item.
+        /// </summary>
+        public void AddItem(RibbonItem item)
+        {
+            CheckNewItem(item);
+            _element.Add(item.Element);
+            Items.Add(item);
+        }
+
+        /// <summary>
         /// index must name an existing item, because the new button's element is placed before that
         /// item's element: with items A, B and index 1 the order becomes A, new, B. An index equal
         /// to Items.Count throws, so appending goes through AddButton.
@@ -77,6 +96,17 @@
         }
 
         /// <summary>
+        /// Inserts an item of any kind the constructor reads. The index follows the same rule as in
+        /// InsertButton, and the item is checked as in AddItem.
+        /// </summary>
+        public void InsertItem(int index, RibbonItem item)
+        {
+            CheckNewItem(item);
+            Items[index].Element.AddBeforeSelf(item.Element);
+            Items.Insert(index, item);
+        }
+
+        /// <summary>
         /// Removes the element first, then the wrapper at the same index; an index out of range
         /// throws before either one changes.
         /// </summary>
@@ -85,5 +115,25 @@
             Items[index].Element.Remove();
             Items.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Refuses an item whose element the constructor would skip, since it would be gone when the
+        /// XML is read again. Also refuses an element that already has a parent: LINQ to XML inserts
+        /// a copy of it, and the item would then wrap a different element from the inserted one.
+        /// </summary>
+        private static void CheckNewItem(RibbonItem item)
+        {
+            var element = item.Element;
+
+            if (Array.IndexOf(ItemNames, element.Name) < 0)
+            {
+                throw new ArgumentException($"The quick access toolbar cannot hold a {element.Name} element.", nameof(item));
+            }
+
+            if (element.Parent != null)
+            {
+                throw new ArgumentException("The item's element already belongs to another element.", nameof(item));
+            }
+        }
     }
 }
